A cell's change shading and its timer box drift out of step with the committed selection and timer. Init resets the radios and copies but leaves the write-bit and timer boxes light grey from earlier edits. Enable always paints the write bits white, even when the selection differs from the committed one. A non-clearing Init blanks the timer even in timed mode, and reading, committing or comparing a blank timer then throws. The shading should always reflect the pending state, timed mode should keep the committed timer, and a blank timer should read as 0.

The class keeps two committed copies, write_balance_action_copy and balance_time_copy, and shades the write-bit boxes and the timer box with CHANGED_COLOR while the form differs from them. The shading is decided in only two places: Update_Write_Action_GUI for the write bits and Balance_Time_Changed for the timer. Every other method that moves the form or the copies either paints a fixed colour or leaves the colour alone, and that is where the drift comes from.

Init is the clearest case. With Clear it sets the copies to None and 0 and checks the None radio. Without it, it checks the radio that matches write_balance_action_copy. Either way the form agrees with the copies afterwards, yet Init never touches the BackColor of the write boxes or the timer box. Suppose the user picks Discharge: Update_Write_Action_GUI sees copy None against Discharge and shades both write boxes LightGray. An Init(true) then empties the texts but leaves the boxes grey, although Is_Write_Action_Set now returns true. The timer box behaves the same way after Balance_Time_Changed has shaded it.

Enable has the opposite problem. It paints both write boxes ENABLED_COLOR unconditionally. Disable resets write_balance_action_copy to None, and its own comment notes that Is_Write_Action_Set is false after re-enabling unless None is selected. If Discharge is still checked when the cell is enabled again, the boxes are white while the class considers the selection uncommitted. The colour and the state disagree.

The timer has a sharper fault. The non-clearing branch of Init sets balance_timer_text_box.Text to "" whatever Timed is, and its comment says so. Get_Balance_Time, Balance_Time_Set and Is_Balance_Time_Set all pass the box text straight to Conversions.ToSingle, which throws on an empty string. So after Init(false, true), committing the timer with Balance_Time_Set fails before it reaches Write_Action_Set. The blank also throws away the committed timer, even though the same branch restores the committed radio selection. Elsewhere the balancing code reads the write action and checks a time against 0; that time probably comes from Get_Balance_Time, and a blank box there is an exception rather than a zero.

I treat the problem as one thing: the pending state shown on the form must be computed from the copies, not painted. For the write bits, the rule already exists inside Update_Write_Action_GUI as an if/else on write_balance_action_copy against Get_Write_Action. I move that comparison into a private Refresh_Write_Action_Shading. Update_Write_Action_GUI calls it after writing the bit texts, so it behaves exactly as before. Enable calls it in place of the two fixed ENABLED_COLOR assignments. The read-back and status boxes in Enable still go to ENABLED_COLOR unconditionally, because they have no committed copy.

At the end of Init, after both branches and before the handler is attached again, I recompute both shadings. The write bits are refreshed only while none_radio_button.Enabled is true. The timer is shaded from Is_Balance_Time_Set only while balance_timer_text_box.Enabled is true. The guards keep a disabled cell's DISABLED_COLOR, set by Disable, and a timer box that Enable(false) greyed out, from being repainted white. Since the radios always match the copy after Init, in practice the write boxes come out ENABLED_COLOR on an enabled cell. I still route it through the helper so that the colour follows from the same comparison everywhere.

For the timer text, the non-clearing branch of Init now calls Set_Balance_Time(balance_time_copy) when Timed is true. Outside timed mode it blanks the box as before. Set_Balance_Time already formats with BALANCE_TIME_FORMAT, so the restored text looks exactly like what Balance_Time_Changed writes. The clearing branch keeps "0.00" in timed mode and a blank otherwise. I correct the comment on the non-clearing branch, because it would otherwise still claim the timer is always blanked.

A blank timer still appears outside timed mode, so reading one has to stop throwing. I add a private Parse_Balance_Time. It returns 0 when the box text is empty or only whitespace, and otherwise returns Conversions.ToSingle of the text exactly as today. Get_Balance_Time, Balance_Time_Set and Is_Balance_Time_Set all go through it. Zero is the natural meaning of no timer: it is what a cleared Init stores in balance_time_copy and what timed mode shows after clearing. Text that is neither blank nor a number still throws from these three methods, as it does now. I do not add a swallowing variant, because hiding bad input would make Balance_Time_Set commit a value the user never entered.

Balance_Time_Changed also reads through Parse_Balance_Time inside its existing try. A blank box then becomes 0 and is rewritten as "0.00" without going through the catch block and Handle_Exception. Before, blank text was reported as an exception and then replaced by 0, so the visible result in the box is the same and only the spurious report goes away. Non-numeric text still lands in the catch, is reported and becomes 0, so I leave that comment alone and add one in the try about blanks.

I considered detaching the handler in Set_Write_Action too, since the handler fires there before the copy is updated. Its summary documents that ordering on purpose, and the handler probably relies on it to refresh the bits, so I leave it. I also leave Disable unchanged. Resetting write_balance_action_copy there is documented, and with Enable now shading from Is_Write_Action_Set, its comment describes what the user will see.

Here is a worked example. Balance_Time_Set commits "2.50", so balance_time_copy is 2.5, and later Init(false, true) runs. Today the box becomes "", a following Balance_Time_Set throws, and Is_Balance_Time_Set throws too. With the change the box shows "2.50", Parse_Balance_Time returns 2.5, Is_Balance_Time_Set is true, and an enabled timer box is painted ENABLED_COLOR. With Init(false, false) the box is blank. Get_Balance_Time then returns 0 instead of throwing, and Is_Balance_Time_Set is true only if the copy is 0.

A second example covers Disable followed by Enable while Discharge is checked. The copy is None, so Is_Write_Action_Set is false. Today both write boxes come back White. With the change they come back LightGray, the same colour Update_Write_Action_GUI would give. With None checked they come back White, as before.

Several things are visible to callers. Get_Balance_Time returns 0 for a blank box where it threw before. Balance_Time_Set commits 0 for a blank box, and Is_Balance_Time_Set compares a blank box as 0. Balance_Time_Changed no longer reports blank text through Handle_Exception. Init(false, true) restores the committed timer instead of blanking it. Init recomputes the write and timer shading on enabled boxes, and Enable shades the write bits by commit state. The public signatures, the constants and the Balance_Action enum all stay the same.

Tests should pin down several things. Init(false, true) after committing 2.5 should show "2.50" with ENABLED_COLOR. Get_Balance_Time, Balance_Time_Set and Is_Balance_Time_Set should accept a blank or all-space box as 0. Non-numeric text should still throw from Get_Balance_Time. After a selection change, Init(true) should leave an enabled cell's write boxes White, while a disabled cell stays Silver. Disable then Enable with Charge checked should give LightGray write boxes. Update_Write_Action_GUI should keep its colours exactly for both matching and differing selections.

@@ -136,8 +136,9 @@
 		}
 		else
 		{
-			// Without clearing, the radios are set back to the committed selection so form and
-			// copy agree again. Only the read-back, status and timer boxes are blanked.
+			// Without clearing, the radios are set back to the committed selection and, in timed
+			// mode, the timer box shows the committed timer again, so form and copies agree. The
+			// read-back and status boxes are blanked, and outside timed mode the timer box too.
 			switch (write_balance_action_copy)
 			{
 			case Balance_Action.None:
@@ -153,7 +154,32 @@
 			read_command_text_box[0].Text = "";
 			read_command_text_box[1].Text = "";
 			status_text_box.Text = "";
-			balance_timer_text_box.Text = "";
+			if (Timed)
+			{
+				Set_Balance_Time(balance_time_copy);
+			}
+			else
+			{
+				balance_timer_text_box.Text = "";
+			}
+		}
+		// The form now agrees with the committed copies, so shading left from earlier edits is
+		// recomputed rather than kept. A disabled cell, and a timer box outside timed mode, keep
+		// DISABLED_COLOR.
+		if (none_radio_button.Enabled)
+		{
+			Refresh_Write_Action_Shading();
+		}
+		if (balance_timer_text_box.Enabled)
+		{
+			if (Is_Balance_Time_Set())
+			{
+				balance_timer_text_box.BackColor = ENABLED_COLOR;
+			}
+			else
+			{
+				balance_timer_text_box.BackColor = CHANGED_COLOR;
+			}
 		}
 		none_radio_button.CheckedChanged += radio_button_eventhandler;
 		discharge_radio_button.CheckedChanged += radio_button_eventhandler;
@@ -165,8 +191,9 @@
 		none_radio_button.Enabled = true;
 		discharge_radio_button.Enabled = true;
 		charge_radio_button.Enabled = true;
-		write_command_text_box[0].BackColor = ENABLED_COLOR;
-		write_command_text_box[1].BackColor = ENABLED_COLOR;
+		// A cell enabled again with a selection that differs from the committed one shows its
+		// write bits shaded, the same way Update_Write_Action_GUI would.
+		Refresh_Write_Action_Shading();
 		read_command_text_box[0].BackColor = ENABLED_COLOR;
 		read_command_text_box[1].BackColor = ENABLED_COLOR;
 		status_text_box.BackColor = ENABLED_COLOR;
@@ -229,6 +256,15 @@
 	{
 		write_command_text_box[0].Text = ((bits >> 0) & 1).ToString();
 		write_command_text_box[1].Text = ((bits >> 1) & 1).ToString();
+		Refresh_Write_Action_Shading();
+	}
+
+	/// <summary>
+	/// Shades both write-bit boxes CHANGED_COLOR while the radios differ from the committed
+	/// selection, and ENABLED_COLOR otherwise. Callers only use it on an enabled cell.
+	/// </summary>
+	private void Refresh_Write_Action_Shading()
+	{
 		if (write_balance_action_copy != Get_Write_Action())
 		{
 			write_command_text_box[0].BackColor = CHANGED_COLOR;
@@ -304,7 +340,8 @@
 		float balance_time;
 		try
 		{
-			balance_time = Conversions.ToSingle(balance_timer_text_box.Text);
+			// A blank box is not an error. It reads as 0 and is rewritten as 0.00 without a report.
+			balance_time = Parse_Balance_Time();
 			// Input is clamped before rounding, so 9000 becomes BALANCE_TIME_MAX and -3 becomes 0.
 			if (balance_time > BALANCE_TIME_MAX)
 			{
@@ -346,18 +383,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A blank timer box, as Init leaves it outside timed mode, reads as 0.
+	/// </summary>
 	public float Get_Balance_Time()
 	{
+		return Parse_Balance_Time();
+	}
+
+	/// <summary>
+	/// Reads the timer box. Blank or all-whitespace text means no timer and gives 0. Any other
+	/// text is converted as it stands and throws if it is not a number.
+	/// </summary>
+	private float Parse_Balance_Time()
+	{
+		if (balance_timer_text_box.Text.Trim().Length == 0)
+		{
+			return 0f;
+		}
 		return Conversions.ToSingle(balance_timer_text_box.Text);
 	}
 
 	/// <summary>
 	/// Commits both the timer text and the current radio selection, so both shadings clear
-	/// together.
+	/// together. A blank timer box commits 0.
 	/// </summary>
 	public void Balance_Time_Set()
 	{
-		balance_time_copy = Conversions.ToSingle(balance_timer_text_box.Text);
+		balance_time_copy = Parse_Balance_Time();
 		balance_timer_text_box.BackColor = ENABLED_COLOR;
 		Write_Action_Set();
 	}
@@ -369,7 +422,7 @@
 
 	public bool Is_Balance_Time_Set()
 	{
-		if (balance_time_copy == Conversions.ToSingle(balance_timer_text_box.Text))
+		if (balance_time_copy == Parse_Balance_Time())
 		{
 			return true;
 		}
